The furnace's destruction is flat: it only gets faster. From start to finish each explosion is a single small one with the same two-frame flash, and it can land where the last one did. Let it build up in strength as well: single explosions at first, then quick groups of two and finally three, with a longer white flash for bigger groups and still one sound each time. Consecutive explosions should hit different heights of the sprite. Turning Exploding off should stop it cleanly, and turning it on again should start from the slow beginning, not at the old pace.

While Exploding is true, Update moves ratio toward 1 by 0.002 a frame and counts nextExplosionDelay down. When the count hits zero it picks a new delay, calls CreateExplosion once and sets flashDelay to 2. The only thing ratio influences is that delay, so the sequence speeds up but never grows: the last explosion looks exactly like the first, with the same flash and one effect.

There is a second gap in the same place. When Exploding is false, Update simply returns, leaving ratio and nextExplosionDelay where they were. If a level script stops the sequence and starts it again later, the furnace resumes at whatever pace it had reached. Nothing gives it the slow opening a second time, although the constructor clearly intends the sequence to begin with the 50-frame delay.

Positions are the third weakness. The y coordinate is self.Y plus a random value over the whole height, independent of the previous one. Near the end, when delays approach 9 frames, two effects in a row can sit almost on top of each other and read as one. Once I spawn several close together, that becomes much more noticeable, so it has to be solved along with the growth rather than afterwards.

I want ratio to remain the single measure of progress, so the group size comes from it: one plus the integer part of ratio times three, capped at three. That gives three equal stages, below one third, below two thirds, and the rest. The cap matters because at ratio 1 the raw formula yields four. The delay calculation stays untouched, so the pacing between groups is what it is today.

I considered running the size through the same tween as the delay, since Tween.ByFunction is right there. Truncating a tween from 1 to 3 would reach 3 only at the very end, though, and then only if rounding lands exactly. Stages cut directly from ratio are easier to reason about, and the sine easing that shapes the delay has no visible benefit for a value with just three steps.

Spawning all the effects of a group in one frame would be simpler, but it would look like one bigger blast. I prefer a short ripple, with explosions two frames apart. A small counter holds how many are left in the group and another holds the wait between them. The longest group spans four frames from first to last, and the shortest delay is 9 frames, so a group always finishes before the next begins and no queue is needed.

The burst step runs after the countdown in the same Update call, so the first explosion of a group appears on the very frame the countdown reaches zero, just as the single one does now. If it ran before the countdown, everything would slip by one frame. That would be a needless change to timing a level script may be matched to.

For the flash I use the group size plus one, which yields two, three and four frames. The first stage therefore keeps the current two-frame flash. Even the longest leaves the sprite in its normal colours for part of a 9-frame cycle, so it still blinks instead of turning solid white. The comment above SetUseEffect mentions the fixed 2, so it has to describe the new rule. Sound moves to the start of a group: three overlapping small explosion sounds within four frames would mostly just be louder.

To keep heights apart I split the sprite into four horizontal bands and remember the last one used. The next band is the last plus one plus a random offset over the three remaining bands, wrapped around. Assuming Utility.Randomize excludes its upper bound, as its use for coordinates suggests, this never repeats a band and needs no retry loop. The starting value is random, so the first explosion can fall in any band. Integer division may leave up to three pixels at the bottom unused, which is invisible. Horizontal placement keeps its existing rule.

Take an early example. Fifty frames after Exploding turns on, ratio is about 0.1. Today that produces one explosion, a flash of 2 and, with the usual sine curve, a next delay of 48. Afterwards it gives the same three values, since one plus the integer part of 0.3 is one. At a ratio of about 0.7 the delay comes out at 17 either way, but today there is still one explosion and a flash of 2, whereas the new rule gives three explosions at offsets 0, 2 and 4 and a flash of 4.

Now the restart. Suppose the sequence has run until ratio is 1, and Exploding goes false with 4 frames left on the countdown. Today, switching it back on brings an explosion on the fourth frame and then one every 9. With the reset, the first comes after 50 frames, alone, with ratio back at about 0.1. The reset also clears an unfinished group, so no leftover explosion appears at the restart. A flash already lit still fades, because its step runs before the Exploding check.

I do the reset on each idle frame instead of detecting the moment Exploding changes. Exploding is a public field, so turning it into a property to catch the change could break code that passes it by reference or looks it up by name. Three plain assignments per idle frame cost nothing. One limit remains: Update returns early when the furnace is inactive, so switching off and on again entirely within an inactive period is not seen as a restart. FirePipe and FurnaceFire fetch a FurnaceDreadnought, a separate type, so they are unaffected.

A test should drive Update frame by frame and pin down the stage boundaries: one explosion per group below a third, two up to two thirds, three from there on, including at ratio exactly 1. It should check that the first explosion still comes on the fiftieth frame, that group members are two frames apart, that there is one sound per group, and that successive explosions never share a band. A final case should stop midway through a group, restart, and expect 50 frames before a single explosion.

@@ -1,8 +1,10 @@
 /*
  * A one-hit destructible enemy that, when hurt with the "explode" action, starts a level event
  * named after its spriteID, at most once and only if level.Flags has no entry for that id. While
- * the public Exploding field is true, which nothing here sets, Update spawns small explosions at
- * an accelerating rate and flashes the sprite solid white after each one.
+ * the public Exploding field is true, which nothing here sets, Update spawns bursts of small
+ * explosions at an accelerating rate. Bursts grow from one explosion to three, and the sprite
+ * flashes solid white with each burst, longer for bigger ones. Turning Exploding off rewinds
+ * the sequence to its slow start.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,10 @@
 {
     public class Furnace : BaseEnemyMovement
     {
+        private const int MaxBurstSize = 3;
+        private const int BurstStepFrames = 2;
+        private const int ExplosionBands = 4;
+
         private string deathEvent;
         private int nextExplosionDelay;
         private int maxExplosionFrequency;
@@ -25,6 +31,9 @@
         private float ratio;
         private TweenFunction tween;
         private bool eventBegun = false;
+        private int burstRemaining;
+        private int burstStepDelay;
+        private int lastExplosionBand;
 
         public Furnace(Level level, TextureSprite self)
             : base(level, self)
@@ -39,7 +48,8 @@
             tween = Tween.EaseInOutSine;
             maxExplosionFrequency = 50;
             minExplosionFrequency = 9;
-            nextExplosionDelay = maxExplosionFrequency;
+            lastExplosionBand = Utility.Randomize(ExplosionBands);
+            ResetExplosionSequence();
 
             LevelCreator.AddEvent(level, deathEvent);
 
@@ -63,18 +73,29 @@
             }
         }
 
+        // Back to the slow start: full delay, single explosions, nothing left of a burst.
+        private void ResetExplosionSequence()
+        {
+            ratio = 0;
+            nextExplosionDelay = maxExplosionFrequency;
+            burstRemaining = 0;
+        }
+
         public override void Update(Sprite parent)
         {
             if (!active)
                 return;
 
             // The solid color shader is on only while flashDelay is positive; stepping it by 1
-            // toward 0 means the 2 set after an explosion lights two frames.
+            // toward 0 means the value set by StartBurst is the number of frames lit.
             self.TexRenderer.SetUseEffect(flashDelay > 0);
             flashDelay = flashDelay.StepTowards(1, 0);
 
             if (!Exploding)
+            {
+                ResetExplosionSequence();
                 return;
+            }
 
             // Moves ratio toward 1 by 0.002 per frame, 500 frames from 0.
             ratio = ratio.StepTowards(0.002f, 1);
@@ -90,10 +111,39 @@
                     int delay = (int)Tween.ByFunction(maxExplosionFrequency, minExplosionFrequency, ratio, tween);
 
                     nextExplosionDelay = delay;
-                    CreateExplosion();
-                    flashDelay = 2;
+                    StartBurst();
                 }
             }
+
+            // Runs after the countdown so a burst's first explosion comes on the frame it starts.
+            UpdateBurst();
+        }
+
+        private void StartBurst()
+        {
+            // Three equal stages of ratio give 1, 2 and 3 explosions; the cap covers ratio 1.
+            int burstSize = Math.Min(1 + (int)(ratio * MaxBurstSize), MaxBurstSize);
+
+            burstRemaining = burstSize;
+            burstStepDelay = 0;
+            flashDelay = burstSize + 1;
+            AudioManager.PlayRandomSound("sndExplosionSmall2", "sndExplosionSmall");
+        }
+
+        private void UpdateBurst()
+        {
+            if (burstRemaining == 0)
+                return;
+
+            if (burstStepDelay > 0)
+            {
+                burstStepDelay -= 1;
+                return;
+            }
+
+            CreateExplosion();
+            burstRemaining -= 1;
+            burstStepDelay = BurstStepFrames - 1;
         }
 
         void CreateExplosion()
@@ -101,10 +151,14 @@
             // A full width is subtracted from the random x, placing explosions left of X to match
             // the collision box.
             int xPos = self.X + Utility.Randomize(self.Width) - self.Width;
-            int yPos = self.Y + (Utility.Randomize(self.Height));
+
+            // The height is split into bands, and the offset of at least 1 always moves to a
+            // different band than the previous explosion used.
+            int bandHeight = self.Height / ExplosionBands;
+            lastExplosionBand = (lastExplosionBand + 1 + Utility.Randomize(ExplosionBands - 1)) % ExplosionBands;
+            int yPos = self.Y + lastExplosionBand * bandHeight + Utility.Randomize(bandHeight);
 
             level.effects.CreateExplosionEffect(xPos, yPos, self.Layer);
-            AudioManager.PlayRandomSound("sndExplosionSmall2", "sndExplosionSmall");
         }
 
         public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement)
